Answering modal boxes in tests is fragile in two ways. If an `onDialog` callback or an `answerOf` function throws, the exception escapes a timer tick inside a modal message loop. The test then crashes, hangs, or has the failure swallowed, instead of failing where it should. And when answering one box opens another one, for example a confirmation after a file dialog's Save, the timer ticks again inside that nested loop and can handle the outer box a second time. Each box should be handled exactly once. Failures from the callbacks should surface as ordinary exceptions once the action returns.

`AnswerBoxes` starts a WinForms timer that ticks every 100 ms. On each tick it walks `Application.OpenForms`, picks the modal forms that were not open before the action, records "caption: text", lets `onDialog` look at the form, sets `DialogResult` from `answerOf(seen.Last())` and closes the form. Forms of type `leaveAlone` are only added to `before` and shown to `onDialog`. Everything runs inside the `Tick` handler, and that handler runs inside whatever modal loop the action opened.

The first weakness is failures. `onDialog` is test code: `ChooseFile` searches controls and clicks buttons, and a test's own callback may assert on the dialog's contents. `answerOf` is test code too. When either throws, the exception leaves the tick handler in the middle of a modal message loop, not in the test method. WinForms probably routes it to its thread-exception handling, which by default shows an exception dialog. That dialog is modal and was not open before, so the same timer would answer it. The test could then go on and even pass, with the real failure reduced to one more entry in `seen`. Alternatively the box that was being handled is never closed, because `form.Close()` sits after the throwing call, and the action waits on it forever. Neither outcome reports the failure.

The second weakness is reentrancy. The timer is not paused while its handler runs. When `onDialog` clicks a button that opens another modal box, that box runs its own loop and the timer ticks again inside it. The mono save dialog asking about overwriting an existing file is the obvious case, and is probably exactly what `ChooseFile` leads to.

On that nested tick the outer dialog is still open, modal, and not in `before`, because only `leaveAlone` forms are ever added there. So the nested tick handles it again. It records "Save: " a second time, calls `ChooseFile` again (which types the path and clicks Save again), and then sets a result and closes it from the inside. When control returns to the outer tick, `seen.Last()` is no longer the outer box's label but the nested box's. The outer box is then answered with the wrong result.

Take an example. A test saves to an existing path with `ChooseFile(path)`, and `answerOf` returns Yes for "Save: " and No for anything else. Today the outer tick records "Save: " and clicks Save, which opens the overwrite box. The nested tick records "Save: " again plus the overwrite box, and the answers get mixed up. After the fix the outer tick takes the file dialog first. The nested tick then sees only the overwrite box, records it once and answers No. The outer tick answers Yes to the file dialog, using the label it captured itself. `seen` becomes "Save: " followed by the overwrite box's "caption: text", each exactly once.

For reentrancy, I take each box before handling it: I add it to `before` at the top of the loop body instead of only for `leaveAlone`. A nested tick then skips it. The outer loop iterates a snapshot taken with `ToList()`, so a later form in that snapshot may already have been handled by a nested tick. A `before.Contains` check at the top of the loop body covers that. I also capture the label in a local and pass that local to `answerOf`, instead of reading `seen.Last()` after `onDialog` has had the chance to append more.

A guard flag that makes nested ticks return at once is the other option the code suggests. I reject it because nested boxes are exactly the ones that need answering while the outer handler waits. Blocking them would turn the overwrite case into a hang.

For failures, I run `onDialog` and `answerOf` through a small private helper that catches any exception and stores it in a list. The box is still closed, so the action can finish. If `onDialog` threw, `answerOf` still runs. If `answerOf` threw, the box is answered `DialogResult.Cancel`, the least committal answer.

After the action returns and the timer is stopped, a single stored failure is rethrown with `ExceptionDispatchInfo`, which keeps its original stack trace. That needs an import of `System.Runtime.ExceptionServices`. Several stored failures become an `AggregateException`.

I keep rethrowing in a Call-like style: the test sees the callback's exception itself rather than a wrapper. Only the several-failure case needs a wrapper. Stopping the action at the first failure is not possible, because the failure happens inside a modal loop that only the box's closing can end. Collecting and rethrowing after the action is therefore the only clean place to report it.

If the action itself throws and no callback failed, its exception propagates exactly as now, through a bare `throw` in a catch that only intervenes when `failures` is not empty. If both the action and callbacks failed, the callback failure is probably the cause. A box answered Cancel after a broken `answerOf` can easily make the action throw. So I report them together in one `AggregateException`, callback failures first, rather than letting the action's exception hide the cause.

`leaveAlone` forms keep their behaviour: they are shown to `onDialog` and never closed, since a progress dialog closes itself. A failure in `onDialog` there is stored like any other.

Nothing changes for callers whose callbacks do not throw and whose boxes open no nested boxes. The same boxes are recorded in the same order and answered with the same results, and `seen` is returned as before. The `DialogResult` overload and `Click` both go through the `Func` overload, so they gain both fixes without changing their signatures. I also extend the doc comments of `AnswerBoxes` and `Click`, so that a test author knows callback failures surface from these calls.

A test should pin down two things. First, an `onDialog` that throws on a `MessageBox` opened by the action: the box is closed, the action completes, and `AnswerBoxes` throws that same exception type. Second, an action whose box's `onDialog` opens a second `MessageBox`: `seen` holds each caption exactly once, and each box gets the answer `answerOf` gives for its own label.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -49,32 +50,46 @@
         /// Runs the action while a timer answers every modal box that it opens with the given result
         /// (MessageBox, or one of the program's own dialogs), and returns "caption: text" of each box.
         /// A form of type leaveAlone (a progress dialog, which closes itself) is only shown to onDialog.
+        /// Each box is handled once, even when onDialog opens further boxes. An exception from onDialog or
+        /// from the answer does not escape the box's message loop: the box is still closed, and the exception
+        /// is thrown from here once the action returns (several of them, or one with the action's own, together
+        /// as an AggregateException).
         /// </summary>
         public static List<string> AnswerBoxes(Action action, DialogResult answer = DialogResult.OK, Action<Form> onDialog = null, Type leaveAlone = null)
         {
             return AnswerBoxes(action, box => answer, onDialog, leaveAlone);
         }
 
-        /// <summary>As above, answering each box with what answerOf gives for its "caption: text".</summary>
+        /// <summary>
+        /// As above, answering each box with what answerOf gives for its "caption: text"; a box whose
+        /// answer throws is answered Cancel.
+        /// </summary>
         public static List<string> AnswerBoxes(Action action, Func<string, DialogResult> answerOf, Action<Form> onDialog = null, Type leaveAlone = null)
         {
             var seen = new List<string>();
             var before = Application.OpenForms.Cast<Form>().ToList();
+            var failures = new List<Exception>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !before.Contains(f)).ToList())
                 {
+                    // onDialog may open a box of its own, whose message loop ticks this timer again: a box is
+                    // taken before it is handled, so that a nested tick leaves it to this one.
+                    if (before.Contains(form)) continue;
+                    before.Add(form);
                     if (form.GetType() == leaveAlone)
                     {
-                        before.Add(form);
-                        if (onDialog != null) onDialog(form);
+                        Guard(failures, () => { if (onDialog != null) onDialog(form); });
                         continue;
                     }
                     var text = form.GetType().GetField("msgbox_text", Any);
-                    seen.Add(form.Text + ": " + (text != null ? text.GetValue(form) : ""));
-                    if (onDialog != null) onDialog(form);
-                    form.DialogResult = answerOf(seen.Last());
+                    var label = form.Text + ": " + (text != null ? text.GetValue(form) : "");
+                    seen.Add(label);
+                    var answer = DialogResult.Cancel;
+                    Guard(failures, () => { if (onDialog != null) onDialog(form); });
+                    Guard(failures, () => { answer = answerOf(label); });
+                    form.DialogResult = answer;
                     form.Close();
                 }
             };
@@ -83,17 +98,38 @@
             {
                 action();
             }
+            catch (Exception e)
+            {
+                if (failures.Count == 0) throw;
+                failures.Add(e);
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException("Answering the boxes failed.", failures);
             return seen;
+        }
+
+        /// <summary>Runs one step of the box timer, keeping its exception for AnswerBoxes to throw after the action.</summary>
+        private static void Guard(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         /// <summary>
         /// Clicks the form's button, answering every box with answer; "caption: text" of each box. As a
         /// mouse click does, it first moves the focus to the button, which hands an edited value to its binding.
+        /// An exception from onDialog is thrown from here once the click has been handled, as in AnswerBoxes.
         /// </summary>
         public static List<string> Click(Form form, string button, DialogResult answer = DialogResult.OK, Action<Form> onDialog = null)
         {
